In MessageManagement, the bit test for whether a message descriptor carries a given option is written out four times, in the display name and in the response key setup, with opposite comparisons. State that test once so the two uses cannot drift apart. Names and response keys must stay the same.

The name builder masks msgDescriptor.Options against Obsolete, Deprecated and Developer in three lines that differ only in the flag and the suffix. The initialization code repeats the same mask for Autonomous, but compares with == 0 because it wants the flag to be absent. All four ask one question, whether this descriptor has this option, yet each has to be read down to its operator. A slip between != and == would compile quietly and either mislabel a message or let an autonomous one past the response key check.

I want a small private predicate that takes the descriptor and the option, with the Autonomous case becoming its plain negation. Enum.HasFlag is the obvious alternative, but it asks whether all the bits of its argument are set and returns true for a zero argument, whereas the present mask asks whether any bit is shared. For single-bit flags the two agree, but keeping the mask means I need not rely on how the option values are defined. A table of flags and suffixes would cover only the name and leave the Autonomous check as it is.

Take a descriptor whose LongName is "Reset" with Obsolete and Developer set. The present lines give "Reset (Obsolete) (Developer)", and the new ones give the same, since the three checks keep their order. For a descriptor with Autonomous set, the mask is nonzero, so == 0 is false and the block is skipped; under the new form the predicate is true, its negation is false, and the block is skipped again. With no options set, the name has no suffix and the code goes on to the ResponseType check, as it does now.

The predicate assumes that Options is of type MessageOptions, which the existing masks suggest and which is probably a flags enum. It stays private, so callers have nothing to adapt. Tests should pin the suffix order with all three flags set, the bare name with none, and the absence of a response key for an autonomous message that has a response type.

@@ -76,10 +76,22 @@
             System.Text.StringBuilder name = new System.Text.StringBuilder(msgDescriptor.LongName);
             // The suffixes are added in a fixed order, for example Obsolete and Developer together
             // give "LongName (Obsolete) (Developer)".
-            if ((msgDescriptor.Options & MessageOptions.Obsolete) != 0) { name.Append(" (Obsolete)"); }
-            if ((msgDescriptor.Options & MessageOptions.Deprecated) != 0) { name.Append(" (Deprecated)"); }
-            if ((msgDescriptor.Options & MessageOptions.Developer) != 0) { name.Append(" (Developer)"); }
+            if (HasOption(msgDescriptor, MessageOptions.Obsolete)) { name.Append(" (Obsolete)"); }
+            if (HasOption(msgDescriptor, MessageOptions.Deprecated)) { name.Append(" (Deprecated)"); }
+            if (HasOption(msgDescriptor, MessageOptions.Developer)) { name.Append(" (Developer)"); }
             return name.ToString();
+        }
+
+        /// <summary>
+        /// 判断消息描述器是否包含指定的消息选项。
+        /// </summary>
+        /// <param name="msgDescriptor">消息描述器。</param>
+        /// <param name="option">消息选项。</param>
+        /// <returns>包含指定的消息选项时返回true。</returns>
+        private static bool HasOption(IMessageDescriptor msgDescriptor, MessageOptions option)
+        {
+            // Any shared bit counts as a match.
+            return (msgDescriptor.Options & option) != 0;
         }
 
         /// <summary>
@@ -98,7 +110,7 @@
                 if(MessageSet.Kvp.ContainsKey("GenerateResponseMsgIdIsRequestPlus1"))
                 {
                     // Autonomous messages never get a response key.
-                    if ((msgDescriptor.Options & MessageOptions.Autonomous) == 0)
+                    if (!HasOption(msgDescriptor, MessageOptions.Autonomous))
                     {
                         if (msgDescriptor.ResponseType != null)
                         {
